Every report we generate carries the same collection name and is dated the day the conversion runs. The only thing a caller can say about the unit is its ID. A result file converted a day after the tests ran therefore gets the wrong date, and the unit's SWBuildID, Type and BasebandID never reach the report.

Callers should be able to supply the collection name, the date of the tests and those three unit details before converting. Anything not supplied, or supplied as empty text, should leave the report exactly as it is today, and existing calls must keep working unchanged.

The converter takes three things from its caller: a unit ID, the path of the result file and the path of the XML to write. Everything else that describes the run is decided inside InitSource. The collection name is the literal "MMI_Test", and the date comes from DateTime.Now. The only unit field that receives a real value is UUT.ID, which Transform_MMIResIni_To_SuiteXML overwrites with sUUTID after InitSource has put a placeholder there.

The date is the part that can be plainly wrong. The report is about the tests, yet the day it records is the day of the conversion. If the tests run on 5 March 2014 and somebody converts the file the next morning, the present lines write MM "3", DD "6" and YYYY "2014". Nothing in the output hints that the day is off, and the caller has no means of correcting it short of editing the XML afterwards.

The collection name and the unit details are gaps rather than errors. A caller who converts results from two different suites gets "MMI_Test" on both. SWBuildID, Type and BasebandID are members that the UUT report class already declares, so I only need to assign them and do not have to extend the report's structure. Whoever reads these reports probably knows the three elements already, though that is worth confirming with them.

I want the caller to supply this through optional properties on the converter: CollectionName, TestDate, SWBuildID, UUTType and BasebandID. The obvious alternative is to lengthen the parameter list of Transform_MMIResIni_To_SuiteXML. That method already takes three strings in a row, and four more would make it easy to swap two of them without the compiler noticing. Properties are named at the point of use, and the signature stays as it is, so existing calls compile and behave as before.

Another route is to read the values from the result file, say from a reserved section. I reject that because it invents a convention for a file that something else probably writes, and a bracketed section is what the parser turns into a Test. Using the file's last-write time as the date is tempting too, but it would silently change the date in today's reports, and copying a file around can disturb that time. A caller who trusts the timestamp can read it and assign it to TestDate.

The defaults need care, because a caller who sets nothing must see no difference. CollectionName falls back to a constant holding "MMI_Test", the same text as now. TestDate is a nullable DateTime, and null means DateTime.Now. I prefer nullable to treating DateTime.MinValue as unset, since the type then says plainly that the date is optional. The three unit details start as null, and the serializer omits null elements, as the comment beside the serializer call says, so the unit element keeps only its ID.

Empty text deserves a decision of its own. A caller may well take these values from an input box or a settings file, where nothing entered arrives as "" rather than null. Copied straight across, an empty SWBuildID would produce an empty element, which reads as a value that was recorded and happens to be blank. I therefore turn empty strings into null for the unit details and let an empty CollectionName use the default. A string of spaces is not empty and goes through as given; I would rather not guess what a caller means by it.

With the new lines, the earlier example works out like this. The caller sets TestDate to 5 March 2014 and converts on the 6th, and the report says MM "3", DD "5", YYYY "2014". The parts still come from Month, Day and Year through ToString, so they remain without zero padding. If TestDate carries a time such as 23:50, that time is ignored, since only those three parts are used. Likewise, CollectionName "Audio_Test" with SWBuildID "B12" and the other two details unset gives that name and one extra unit element.

The order of work inside the transform stays simple. InitSource already creates the collection, and it can read CollectionName and TestDate directly because it is an instance method. The unit details go in right after UUT.ID receives sUUTID, which keeps everything the caller says about the unit in one spot and ahead of serialization. A small method does the copying, so the transform itself gains a single call. The property for the unit's type is UUTType rather than Type, because a bare Type on the converter would not say whose type it is.

Because these are properties, they outlive a single call. That suits a batch of files from one suite, where only the unit ID and the two paths change between calls, but it also means a TestDate set for one file applies to the next unless the caller changes it or sets it back to null. Clearing the values after each transform would surprise the batch user, so I keep them and state the rule in the property comments. The transform already stores iniPath in a field of the object, so the converter holds state in any case.

The header comment speaks of a fixed collection name and today's date, and both phrases become false, so it has to describe the settings instead. I also rename the local dateNow to testDate, since it no longer always holds the present moment. The remark about unpadded parts stays correct as it stands.

Tests should pin the untouched case first: with no property set, the name is "MMI_Test", the date is the current day and the unit has only its ID. Next comes a fixed TestDate with a single-digit month and day, checking for "3" and "5" rather than "03" and "05". A third case sets all three unit details and looks for each value in its own element, and a fourth sets them to "" and expects no such elements. Finally, two transforms on one converter should both carry the same settings, and resetting TestDate to null should bring back the current date.

@@ -1,7 +1,9 @@
 /*
  * Converts an INI-style result file, with bracketed section lines and name=value lines, into an
  * XML report built from the nested serializable classes below. Transform_MMIResIni_To_SuiteXML
- * drives it: it builds a root with a fixed collection name, today's date and the caller's unit ID.
+ * drives it: it builds a root with the caller's unit ID, and with a collection name, a test date
+ * and unit details that the caller can set beforehand through properties. Left unset, the name is
+ * a default one, the date is today's and the unit details are omitted.
  * It then parses the file into ResFile.TestResult objects and turns each one into a Test with an
  * MD5-derived numeric ID and a list of named outputs. A pass/fail status is computed across all
  * tests before the object graph goes to XmlSerializer. The Win32 profile readers (GetSections,
@@ -35,6 +37,39 @@
         /// </summary>
         private string path = null; //the file we're going to transform into SUITE compliant format
 
+        /// <summary>
+        /// Name given to the test collection when CollectionName is not set.
+        /// </summary>
+        private const string DefaultCollectionName = "MMI_Test";
+
+        /// <summary>
+        /// Name of the test collection in the report. Null or empty gives DefaultCollectionName.
+        /// Like the other report settings below, it is read by every transform and stays in force
+        /// until the caller changes it.
+        /// </summary>
+        public string CollectionName { get; set; }
+
+        /// <summary>
+        /// Day on which the tests were run. Null gives the current date. Only the month, day and
+        /// year reach the report; a time of day is ignored.
+        /// </summary>
+        public DateTime? TestDate { get; set; }
+
+        /// <summary>
+        /// Written as the unit's SWBuildID element. Null or empty writes no element.
+        /// </summary>
+        public string SWBuildID { get; set; }
+
+        /// <summary>
+        /// Written as the unit's Type element. Null or empty writes no element.
+        /// </summary>
+        public string UUTType { get; set; }
+
+        /// <summary>
+        /// Written as the unit's BasebandID element. Null or empty writes no element.
+        /// </summary>
+        public string BasebandID { get; set; }
+
         public void Transform_MMIResIni_To_SuiteXML(string sUUTID, string iniPath, string suiteXMLPath)
         {
             path = iniPath;
@@ -54,6 +89,7 @@
 
 			// Replaces the placeholder ID that InitSource sets.
 			src.TestCollection.UUT.ID = sUUTID;
+			AddUUTDetails(src.TestCollection.UUT);
 			
 			// Fields left null, such as Image, Transformed and each Test's Time, produce no
 			// element because XmlSerializer omits null elements. Int attributes such as DataSet
@@ -75,18 +111,19 @@
         private void InitSource(ref source source)
         {
             source.TestCollection = new TestCollection();
-			source.TestCollection.Name = "MMI_Test";
+			source.TestCollection.Name = String.IsNullOrEmpty(CollectionName) ? DefaultCollectionName : CollectionName;
             source.TestCollection.PassFail = new PassFail();
             source.TestCollection.PassFail.DI = new DI();
 			source.TestCollection.Date = new Date();
             source.TestCollection.UUT = new UUT();
             source.TestCollection.UUT.ID = "QRD8x26";
 
-            DateTime dateNow = DateTime.Now;
+            // The conversion may run on a later day than the tests, so the caller's date wins.
+            DateTime testDate = TestDate ?? DateTime.Now;
 			// The parts are not zero-padded: March 5 gives MM "3" and DD "5".
-			source.TestCollection.Date.MM = dateNow.Month.ToString();
-			source.TestCollection.Date.DD = dateNow.Day.ToString();
-			source.TestCollection.Date.YYYY = dateNow.Year.ToString();
+			source.TestCollection.Date.MM = testDate.Month.ToString();
+			source.TestCollection.Date.DD = testDate.Day.ToString();
+			source.TestCollection.Date.YYYY = testDate.Year.ToString();
         }
 
         /// <summary>
@@ -107,6 +144,25 @@
                     break;
                 }
             }
+        }
+
+        /// <summary>
+        /// Copies the caller's unit details into the report. The ID is not touched here.
+        /// </summary>
+        private void AddUUTDetails(UUT uut)
+        {
+            uut.SWBuildID = EmptyToNull(SWBuildID);
+            uut.Type = EmptyToNull(UUTType);
+            uut.BasebandID = EmptyToNull(BasebandID);
+        }
+
+        /// <summary>
+        /// Turns an empty string into null, so that the serializer leaves the element out instead
+        /// of writing an empty one.
+        /// </summary>
+        private string EmptyToNull(string detail)
+        {
+            return String.IsNullOrEmpty(detail) ? null : detail;
         }
 
         private void AddTestResult(ref source src, ResFile.TestResult[] testResults)
